When accounts are being filtered and an access rule names its trustee by account name instead of SID, account matching quietly treats the rule as belonging to nobody. Permissions then vanish from the results without explanation. Such a rule should produce a clear error saying what is wrong.

MatchAccount decides on an account by calling account.Sid.Equals(rule.IdentityReference). That only works when the rule carries a SecurityIdentifier. An ActiveDirectoryAccessRule can equally carry an NTAccount, depending on the target type its reader asked for, and a SID never equals an NTAccount even when both denote the same trustee. The comparison is simply false, so a mistake in how the rules were read looks the same as an account that has no permissions.

Take a filter listing the account with SID S-1-5-32-544. A rule whose identity is the SecurityIdentifier S-1-5-32-544 matches today and still matches. A rule whose identity is the NTAccount BUILTIN\Administrators fails the Equals call today although it is the same group. With the check in place it raises an ArgumentException for the rule parameter, quoting BUILTIN\Administrators and NTAccount and telling the caller to read the rules with SecurityIdentifier as the target type.

I considered translating the name to a SID instead. That adds an account lookup per rule, which can be slow or fail for its own reasons, and it hides a caller that asked for the wrong form. The method is meant to compare SIDs, so stating that requirement is the smaller and more honest step. The check sits after the null test on accounts, because with no account criterion the identity is never compared and every rule should keep passing, whatever its form. It sits before the loop, so an empty account list also reports a name-based rule; the rule is unusable here regardless of how many accounts are listed.

GetPermissions asks GetAccessRules for typeof(SecurityIdentifier), so that path gets the results it gets now; any other reader of rules still has to be checked for the same target type. Tests should pin down three cases: an NTAccount rule with accounts set throws and names the identity, the same rule with null accounts returns true, and a SID rule for a listed account still matches directly.

@@ -13,6 +13,7 @@
 using System.DirectoryServices;
 using System.Linq;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
 
 namespace SybeTix.ArsPowerShellSnapIn.Data
@@ -319,6 +320,9 @@
         /// token groups. transitiveAccount is the listed account it was reached through. Both stay
         /// null when Accounts is null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Accounts is set and the identity of the rule is not a SID, so it cannot be compared.
+        /// </exception>
         public bool MatchAccount(ActiveDirectoryAccessRule rule, out ArsSecurityPrincipalObject directAccount, out ArsSecurityPrincipalObject transitiveAccount)
         {
             directAccount = null;
@@ -326,6 +330,18 @@
 
             if (accounts == null)
                 return true;
+
+            // A SID never equals another kind of identity, such as an NTAccount, so without this
+            // check a rule read in the wrong form would look like one that matches no account.
+            if (!(rule.IdentityReference is SecurityIdentifier)) {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot match accounts against the access rule for '{0}': its identity is of type {1}, "
+                        + "but accounts are compared by SID. Read the access rules with SecurityIdentifier as the target type.",
+                        rule.IdentityReference.Value,
+                        rule.IdentityReference.GetType().Name),
+                    "rule");
+            }
 
             foreach (ArsSecurityPrincipalObject account in accounts) {
                 // A direct SID match is tried before the account's groups. Accounts are scanned in
